A ball kicked at a target does not cope when that target goes away before it arrives. If the target is destroyed mid-flight, the ball hangs in the air and errors repeat every frame. If it is unregistered, the ball can end up chasing an unrelated target registered later. A kick that is knocked off course also leaves the missed target showing.

The ball should finish its flight to the last known spot and trigger nothing there. Targets that are gone should no longer be aimable, so such a kick flies free. Missed targets should be hidden, once.

The trouble all comes from one reference, p_CurrentTarget, which outlives the thing it points at. While the ball homes in, UpdateMovementTarget checks that p_CurrentTarget is not null and then reads p_CurrentTarget.p_Target.position straight away. The entry is a plain pooled object, so it stays non-null even after the transform inside it has been destroyed. The check therefore passes in exactly the case where the read fails.

The failure does not clear up by itself. The read comes before p_TargetCurrentTime is advanced, so when it throws, the flight time never moves on. Take a target at z 43 that is destroyed when the ball is halfway there. Under the present lines the next frame throws, the elapsed time stays at half, and the frame after that does the same. The ball hangs at its last position, and the rest of LateUpdate is skipped each time. It stays that way until something outside the flight changes the state.

Unregistering has a quieter version of the same fault. Both UnregisterCollisionTarget overloads and ClearTargets deactivate the entry and leave p_CurrentTarget pointing at it. Deactivated entries are probably handed to the next registration, since they come from a fixed pool. If that happens mid-flight and the new transform stands at z 80, the next frame sets p_TargetEndPos to z 80 instead of 43. The ball swerves towards something nobody aimed at and could trigger it. With the reference dropped at unregistration, p_TargetEndPos keeps its value of 43 and the flight ends there.

For the flight itself, I want the ball to carry on to the last known end position. The function already treats a null p_CurrentTarget as legal, because the end position is only refreshed when there is a target to read. After that the clock runs as usual and the ball falls back to Free when the time is up. Switching to Free the moment the target vanishes would also work, but it would bend the kick in mid-air for a reason the player cannot see. Keeping the line is calmer and needs no new motion code.

I prefer one small helper, ForgetTarget, to null checks scattered around. It clears the aim and the flight if they point at the given entry and leaves the entry alone. The BallTarget overload of UnregisterCollisionTarget calls it and then deactivates. The Transform overload and ClearTargets go through that overload, so every public way of removing a target lets go of it first. The UI calls Reset on the ball, which probably reaches ClearTargets, so a reset during a flight is covered too.

The destroyed case in UpdateMovementTarget calls ForgetTarget only and does not deactivate the entry. The per-frame target selection probably notices destroyed transforms on its own and logs that the owner forgot to deregister. Deactivating the entry here could swallow that message. Dropping the reference is enough to keep the ball moving, and the housekeeping stays where it is.

Clearing the aim matters for Kick. It takes closestTarget as it was last chosen, so a target removed since then could still be kicked at. Unregistered targets are covered by the helper, but one destroyed without unregistering is not, so Kick also checks p_Target. It forgets a dead one and sets its local to null, which sends it down the existing free-kick branch. Today that kick probably fails while working out the flight, after the ball has already been detached from its parent. The host program compares closestTarget with null before using it, so an earlier null is a value it already handles.

The missed target is the other side of the stale reference. PositionRetiucle hides the previous target unless it is still selected or equals p_CurrentTarget. A bounce can end a flight without clearing p_CurrentTarget, so the last clause goes on protecting a target that nothing is flying at. Suppose p_PreviousTarget and p_CurrentTarget are both T and the selection is null. Today the condition is false and T is never hidden, even though the ball is already bouncing freely.

I could clear the field wherever a flight is cut short, but there are several such places: bounces, the flying powerup and the eased pickup. The next one added would be easy to miss. A single check after the state switch in LateUpdate does the same job. If the state is no longer Target, p_CurrentTarget becomes null. It sits ahead of the reticule work in the same frame, so a missed target can be hidden straight away once it is no longer selected. A doc comment on the field records the rule.

That exposes something the stale reference was partly masking. p_PreviousTarget only takes the new selection while the player has the ball, so with the ball loose the hide condition would hold on every frame and the callback would repeat. I therefore set p_PreviousTarget to null right after the hide call. With the ball held this changes nothing, because the field is assigned the selection a few lines later anyway. It also means that a target which was hidden and then gets selected again is shown again, since it no longer matches the previous one. The comment about when the previous target is updated needs rewording to stay true.

One case must not gain a hide call. If the target in flight is unregistered, its owner may be going away, and running its callback then would be risky. ForgetTarget therefore also clears p_PreviousTarget when the forgotten target was the one in flight. A target that was only aimed at keeps its present treatment, because I have no reason to alter that here.

Tests should pin down four things. Destroying the transform mid-flight must let the ball reach the old spot and turn Free without any callback. Unregistering mid-flight and then registering another target must leave the end position unchanged and the new target untouched. Kicking at a target destroyed since it was selected must give a free kick. A deflected kick must run the hide callback exactly once after the target stops being selected, and an ordinary hit on a living target should still trigger it once.

@@ -51,6 +51,14 @@
 			
 			Generic.ObjectAttach(p_Transform, null);
 			BallTarget lBallTarget = this.closestTarget;
+			if (lBallTarget != null && lBallTarget.p_Target == null)
+			{
+				// The target was destroyed after it was selected, so there is nothing left to
+				// home in on and the kick flies free.
+				ForgetTarget(lBallTarget);
+				lBallTarget = null;
+			}
+
 			if (lBallTarget == null)
 			{
 				// A free kick always uses the serialized kick direction, whatever way the player
@@ -180,6 +188,10 @@
 	//Target variables
 	private Vector3 p_TargetStartPos = Vector3.zero;
 	private Vector3 p_TargetEndPos = Vector3.zero;
+	/// <summary>
+	/// The target the ball is flying at. LateUpdate clears it once the state is no longer Target,
+	/// and it is also null during a flight whose target was unregistered or destroyed.
+	/// </summary>
 	private BallTarget p_CurrentTarget = null;
 	private BallTarget p_PreviousTarget = null;
 
@@ -500,14 +512,23 @@
 	/// <summary>
 	/// Moves in a straight line from the start to the target's current position by elapsed time
 	/// over flight time. When the time runs out it triggers the target once and always falls back
-	/// to Free.
+	/// to Free. If the target goes away during the flight, the ball carries on to its last known
+	/// position and triggers nothing there.
 	/// </summary>
 	private void UpdateMovementTarget()
 	{
 		//Incase moving targets, move end position!
 		if (p_CurrentTarget != null)
 		{
-			p_TargetEndPos = p_CurrentTarget.p_Target.position;
+			if (p_CurrentTarget.p_Target != null)
+			{
+				p_TargetEndPos = p_CurrentTarget.p_Target.position;
+			}
+			else
+			{
+				//Destroyed without being unregistered, keep the last end position
+				ForgetTarget(p_CurrentTarget);
+			}
 		}
 
 		p_TargetCurrentTime+= Time.deltaTime;
@@ -676,15 +697,43 @@
 		{
 			if (p_TargetList[i].p_Target == lTarget)
 			{
-				p_TargetList[i].Deactivate();
+				UnregisterCollisionTarget(p_TargetList[i]);
 				break;
 			}
 		}
 	}
 	
+	/// <summary>
+	/// A deactivated entry can be reused by the next registration, so the ball lets go of it first.
+	/// Otherwise a kick aimed at this target could end up chasing the next one.
+	/// </summary>
 	public void UnregisterCollisionTarget(BallTarget lBallTarget)
 	{
+		ForgetTarget(lBallTarget);
 		lBallTarget.Deactivate();
+	}
+	
+	/// <summary>
+	/// Drops the selection and the flight if they point at the given target. The entry itself is
+	/// not changed. A target in flight also stops being the previous target, as it does when it is
+	/// hit, so its hide callback is not run after it has gone.
+	/// </summary>
+	private void ForgetTarget(BallTarget lBallTarget)
+	{
+		if (p_ClosestTarget == lBallTarget)
+		{
+			p_ClosestTarget = null;
+		}
+		
+		if (p_CurrentTarget == lBallTarget)
+		{
+			p_CurrentTarget = null;
+			
+			if (p_PreviousTarget == lBallTarget)
+			{
+				p_PreviousTarget = null;
+			}
+		}
 	}
 	
 	private void ClearTargets()
@@ -692,7 +741,7 @@
 		int lCount=p_TargetList.Count;
 		for (int i=0; i<lCount; ++i)
 		{
-			p_TargetList[i].Deactivate();
+			UnregisterCollisionTarget(p_TargetList[i]);
 		}
 	}
 	
@@ -710,6 +759,9 @@
 			{
 				//Last closest target dropped off, hide target
 				p_PreviousTarget.p_HideTarget();
+				
+				//Hide only once, even if the ball stays loose for many frames
+				p_PreviousTarget = null;
 			}
 		}
 		else
@@ -727,8 +779,8 @@
 			}
 		}
 		
-		// The previous target is only updated while the ball is held, so show and hide callbacks
-		// track what the player could aim at.
+		// The previous target only takes a new selection while the ball is held, so show and hide
+		// callbacks track what the player could aim at.
 		if (SingletonMonoBehaviour<PlayerController>.Instance.HasBall)
 		{
 			p_PreviousTarget = p_ClosestTarget;
@@ -917,6 +969,13 @@
 				break;
 			}
 			
+			// Bounces, pickups and the flying powerup can all end a flight before it arrives. The
+			// target is released here, so that a missed one can be hidden by the reticule update.
+			if (p_State != BallState.Target)
+			{
+				p_CurrentTarget = null;
+			}
+			
 			// Flying particles show during any boost. Rotation, scaling and target selection only
 			// run when no boost is active.
 			p_FlyingParticles.gameObject.SetActive( SingletonMonoBehaviour<PlayerController>.Instance.BoostState != PlayerController.eBoostState.None ? true : false);
